An associations group reports a single data type, taken from the first data-type entry found under its type constraints. When the constraints name several, such as a scalar and an array, every entry after the first is silently lost to anyone reading the group's data type. Please let callers get the full set of data types a group accepts, in document order, each named as the single value is named today and listed once. Entries that name no type should be left out, and a group with no data types should give an empty list. The existing single value must not change.

The DataType getter gathers all data-type descendants of the type-constraint children, turns them into a list, and then keeps only the first with FirstOrDefault. If that element exists, its type attribute becomes the result, with "_Array" appended when the parent element is called array. Everything after the first element is thrown away without a trace, so a caller has no way to tell a group that accepts one type from a group that accepts three.

Take a type-constraint that holds a data-type with type="double" and, next to it, an array element with a data-type of type="long" inside. Today DataType gives "double" and the long array is gone. With the new DataTypes property the same element gives a list of two names, "double" and "long_Array", while DataType still gives "double". A caller that wants to show or check the accepted types can then work from names and does not need to dig through the XML itself.

I keep DataType as a single string with its present meaning. GroupValAssoc passes it straight to SetDataType, so joining several names into that string, or returning something else when there is more than one, would feed that call a value it does not get today. A separate list property leaves that path alone and lets callers move to the fuller answer when they have a use for it.

The other route would be to leave this class as it is and let callers read the types through the objects in XmlVoidConstraints. GroupValAssoc already loops over those. I would have to check what XmlVoidConstraint offers about its data types, but even if it offers enough, each caller would have to flatten the constraints and repeat the "_Array" naming rule. That rule already lives here, next to the single value, so the complete list belongs here as well.

Two private pieces keep the old and the new property in step. DataTypeElements returns every data-type element at any depth under the type-constraint children, and it starts from VoidConstraintElements, which already selects exactly those direct children. GetDataTypeName turns one element into its name, including the array suffix. DataType becomes the name of the first such element, and DataTypes is built from the names of all of them. If the naming rule ever changes, it changes in one place and the two properties cannot drift apart.

Repeated entries need a decision. The same type could well be named under more than one branch of the constraints, and a list of accepted types gains nothing from saying "double" twice. I therefore add a name only when it is not in the list yet, which keeps the position of its first appearance. The comparison is on the finished name, so a scalar "double" and a "double_Array" remain two separate entries, as they should. A linear Contains is fine for lists that are probably only a handful of names long.

A data-type element with no type attribute is the other awkward case. The cast of a missing attribute to string gives null, so DataType today returns null for such a first element, or "_Array" if it sits in an array, because appending to null gives just the suffix. Neither is a usable name in a list, so DataTypes skips these elements before naming them. For DataType I leave the outcome exactly as it is, since changing it is not part of this request. The consequence is that the first entry of DataTypes may differ from DataType for such malformed input, and only there.

When a group has no type-constraint, or one with no data-type inside, DataType keeps returning the empty string and DataTypes returns an empty list rather than null. Callers can loop over it without a check first. The list is built anew on every access, in the same way as the neighbouring list properties, so a caller that modifies its copy does not affect the next reader.

The header comment has to follow. It speaks of a data type in the singular and says each property returns a new list, which is not accurate for the string property. I reword it to mention both the first data type and the full list, and to limit the remark about new lists to the list properties. The comment inside DataType about the first element and the "double_Array" result remains correct and can stay.

A test should pin down the mixed example above for both properties, a repeated type that appears once at its first position, and a scalar and an array of the same type that both survive. It should also cover a data-type without a type attribute, which is absent from the list, and a group with no constraints, which gives "" and an empty list. Finally, a lone array of double should give "double_Array" from DataType and a list holding just that name, to show that the shared naming matches the current result.

@@ -1,7 +1,8 @@
 /*
- * Group wrapper for an associations-group element. On top of the XmlGroup members it adds a data
- * type, the raw association children and the type-constraint children wrapped as XmlVoidConstraint
- * objects. Each property re-reads the element on access and returns a new list.
+ * Group wrapper for an associations-group element. On top of the XmlGroup members it adds the first
+ * data type, the list of all data types named by the type-constraint children, the raw association
+ * children and the type-constraint children wrapped as XmlVoidConstraint objects. Each property
+ * re-reads the element on access, and each list property returns a new list.
  */
 using Matrox.MilDictionary.Interfaces;
 using System;
@@ -43,14 +44,10 @@
                 // Takes the first data-type element at any depth under a direct type-constraint
                 // child. For type-constraint/array/data-type type="double" the result is
                 // "double_Array"; with no data-type element the result stays "".
-                XElement typeConstraintElem = _groupElem.Elements("type-constraint").Descendants("data-type").Select(g => g).ToList().FirstOrDefault();
-                if (typeConstraintElem != null)
+                XElement dataTypeElem = DataTypeElements.FirstOrDefault();
+                if (dataTypeElem != null)
                 {
-                    dataType = (string)typeConstraintElem.Attribute("type");
-                    if (typeConstraintElem.Parent.Name.LocalName == "array")
-                    {
-                        dataType += "_Array";
-                    }
+                    dataType = GetDataTypeName(dataTypeElem);
                 }
                 return dataType;
             }
@@ -66,12 +63,45 @@
             }
         }
 
+        /// All data types the group accepts, named as in DataType, in document order and without
+        /// repeats. The list is empty when the type constraints name no data type.
+        public List<string> DataTypes
+        {
+            get
+            {
+                List<string> dataTypes = new List<string>();
+                foreach (XElement elem in DataTypeElements)
+                {
+                    // An element without a type attribute names no data type and is left out.
+                    if (elem.Attribute("type") == null)
+                    {
+                        continue;
+                    }
+                    string dataType = GetDataTypeName(elem);
+                    if (!dataTypes.Contains(dataType))
+                    {
+                        dataTypes.Add(dataType);
+                    }
+                }
+                return dataTypes;
+            }
+        }
+
         /// This should return a list of XElements for complete <type-constraint> element.
         private List<XElement> VoidConstraintElements
         {
             get
             {
                 return _groupElem.Elements("type-constraint").Select(g => g).ToList();
+            }
+        }
+
+        /// The data-type elements at any depth under the direct type-constraint children.
+        private List<XElement> DataTypeElements
+        {
+            get
+            {
+                return VoidConstraintElements.Descendants("data-type").ToList();
             }
         }
 
@@ -91,5 +121,17 @@
                 return typeConstraints;
             }
         }
+
+        /// Name of a single data-type element: its type attribute, followed by "_Array" when the
+        /// element sits directly inside an array element.
+        private static string GetDataTypeName(XElement dataTypeElem)
+        {
+            string dataType = (string)dataTypeElem.Attribute("type");
+            if (dataTypeElem.Parent.Name.LocalName == "array")
+            {
+                dataType += "_Array";
+            }
+            return dataType;
+        }
     }
 }
